The check for whether a point is over the book wipes its collider buffer by hand before every query, only because it ignores how many colliders the query found. Make it rely on that number, so the check is easier to follow and stale entries cannot matter. Its answers must stay the same.

IsOverBook reuses clickOverlap between calls, and OverlapPointNonAlloc writes only as many slots as it finds colliders, leaving the rest untouched. The method throws away the returned count, so it cannot tell fresh hits from leftovers. It makes up for that by setting every slot to null first and then scanning the whole buffer with a null test on each element. The comment above the clearing loop has to explain this, which is a sign that the idiom is working against the API.

The count is exactly the missing information, so I keep it in hitCount and let it bound the loop. The clearing loop, its comment and the null test then have no purpose. I could switch to an allocating query that returns a correctly sized array, but that would give up the reusable buffer for no gain. With a plain bounded loop, the result flag and break are also just a long way to return early, so I return true at the first page found and false after the loop.

Suppose one query finds two page colliders and the next finds nothing. Today the second call nulls the buffer, walks only null entries and returns false. With the count, slots 0 and 1 still hold the old pages, but hitCount is 0, the loop body never runs and the answer is again false. If a query finds one collider without an SCR_BookPage followed by one with it, both forms skip the first and return true on the second.

When more colliders overlap than the buffer holds, the count covers only those stored, so the index stays in range and the same entries are examined as now. Leftover references stay in the buffer until overwritten, which already happens between calls. The method is private and its signature stays as it is, so no caller has to change. A test should pin down the sequence of a hit on a page followed by a miss, since that is where a stale entry would show up.

@@ -92,31 +92,22 @@
 
     private bool IsOverBook(Vector2 screen)
     {
-        // Clears the buffer so colliders left over from an earlier query are not counted, because
-        // the hit count returned by OverlapPointNonAlloc is not used.
-        for (int i = 0; i < clickOverlap.Length; i++)
-        {
-            clickOverlap[i] = null;
-        }
-
         var m = Camera.ScreenPointToRay(new Vector3(screen.x, screen.y, 1));
         // Intersects the ray with the plane z = 0 using t = -origin.z / direction.z; for example,
         // an origin z of -10 and a direction z of 1 give t = 10.
         var z = -m.origin.z / m.direction.z;
         var point = m.GetPoint(z);
-        Physics2D.OverlapPointNonAlloc(point, clickOverlap);
-
-        bool result = false;
-        foreach (var c in clickOverlap)
-        {
-            if (c != null && c.GetComponent<SCR_BookPage>() != null)
-            {
-                result = true;
-                break;
-            }
-        }
-
-        return result;
+        // Only the first hitCount entries belong to this query; later ones may be left over.
+        int hitCount = Physics2D.OverlapPointNonAlloc(point, clickOverlap);
+        for (int i = 0; i < hitCount; i++)
+        {
+            if (clickOverlap[i].GetComponent<SCR_BookPage>() != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
